When a search fails or is slow, nothing shows which component the dispatching service picked for that call, or whether the trouble was in picking it or in the component itself. The choice is made anew on every call and then forgotten. For all nine operations, a host should be able to switch on diagnostics that report the operation, the chosen component, how long each of the two steps took, and how an unsuccessful step ended. They should be off by default and never contain search text. Results, exceptions and cancellation must reach callers as they do today.

Each of the nine protected methods does the same two things. It awaits SelectComponent on one of the two selectors, then awaits the matching call on whatever comes back and returns the result. The chosen component lives only in a local variable, so once the method finishes nothing remembers which implementation served the request.

That matters because selection happens on every call. Two consecutive searches can probably land on different components, and someone looking at a slow or failing one cannot tell from this class which component was involved. An exception that reaches the caller also does not say directly whether the selector or the component raised it, short of reading the stack trace.

The right place to observe this is around the two awaits, because these methods are the only place in the class where the operation and the chosen component are both known. The explicit interface members sit one level too high: they could time a whole operation but could not name the component or separate the two steps. So the protected methods are where the reporting has to hook in.

Writing the timing and the failure handling into nine bodies would bury a very simple class in repetition, and sooner or later one copy would drift. I put the two steps into one private static routine, Dispatch, and give it a thin front for each selector. Each protected method then states only its operation label and the call it wants made, with its signature and its virtual nature kept. An override that goes its own way simply does not report, which seems fair because it may not dispatch at all.

Dispatch receives selection as a delegate rather than taking a selector as a parameter. A generic method over IComponentSelector would have to repeat whatever constraints that interface puts on its type argument, and I would rather not tie this class to them. The two fronts await SelectComponent with ConfigureAwait(false), just as the present bodies do, so they rely on nothing new about the selector.

For output I use TraceSource from System.Diagnostics. The constructor takes two selectors and no logger, and adding a third parameter would break everyone who constructs the class. A TraceSource created with only a name starts with its switch off, so an existing host emits nothing until it asks. I expose it as a public static property because not every runtime reads trace configuration from a file, and a host needs some way to set the level and attach a listener. Its name is the full type name, which is easy to predict.

Levels follow how noisy each event is. A successful selection and a completed call are Verbose, since every search produces both. A step that throws is an Error, except when the exception is an OperationCanceledException, which I report as Information. A user who types another letter may well cancel the previous suggestion request, and that should not look like a fault. The event ids 1, 2 and 3 separate selection, completion and unsuccessful steps, so a listener can filter without parsing text.

Take a GetSuggestions call where the selector returns a component of type Demo.FastSearch. Today the caller gets the suggestions and no trace exists. With the source at Verbose, the same call returns the same sequence and writes "GetSuggestions(FreeText): selected Demo.FastSearch after 3 ms", then "GetSuggestions(FreeText): Demo.FastSearch completed after 40 ms", if those are the times measured. The stopwatch restarts between the steps, so the second figure covers the call alone and does not include selection.

Now suppose that component throws a TimeoutException from Search with a suggestion. At present the exception passes straight through the await to the caller. Afterwards it still does, because the catch block ends in a bare throw, but event 3 is written first: "Search(ISuggestion): Demo.FastSearch ended after 5000 ms with System.TimeoutException" for a five second wait. Had the selector thrown instead, the same message would say "component selection" where the component name stands, which answers the question of where the trouble was.

A selector that returns null deserves care. Today the next line dereferences it and the task faults with a NullReferenceException. If the tracing code called GetType on it blindly, the exception would come from the diagnostics and point at the wrong spot. Using a conditional access with the text "null" as a fallback means the selection event reads "selected null", and the dereference still happens in the forwarded call, with the same exception type as before and an event 3 to go with it.

Cancellation needs no special path beyond the level. Rethrowing an OperationCanceledException out of an async method leaves the resulting task cancelled rather than faulted, which is what the current bodies produce as well. The token still goes only to the chosen service, because the lambdas capture it and selection never receives it.

I deliberately leave two things out of the messages. One is the search text, and with it the exception message, since a component could quote the query there; the exception type is enough to start from, and the caller still gets the full exception. The other is the number of results. The returned sequence may be lazy, so counting it could run the query twice or move work that belongs to the caller. For the same reason, "completed" means only that the awaited task finished.

The overloads need distinct labels, because the plain name Search would cover four different operations. I write them with the parameter types that tell them apart, so "Search(FreeText, FreeTextSearchSelector)" cannot be mistaken for the plain free-text search. The header comment claims that no state is kept besides the two selectors, which stops being strictly true with a static trace source, so that sentence has to change too. TraceEvent calls also compile away without the TRACE constant; projects normally define it, but the build settings still have to be checked.

A test should attach a recording listener, set the level to Verbose and run each operation through its interface, checking the label, the component type and that events 1 and 2 arrive in that order. Further cases should cover a throwing selector, a throwing component, a cancelled call and a null component, each asserting the same exception as today plus a single event 3 at the right level. One more should leave the switch at its default and confirm silence. As the source is static, such tests must restore the level and remove their listener, and should not run in parallel with each other.

@@ -5,10 +5,13 @@
  * selector's SelectComponent, then awaits the same call on the returned component and returns its
  * result unchanged. Suggestion, plain and UI-language searches go through the ISearchService
  * selector, while the two selector-driven searches use the ISearchSelectorOrientedSearchService
- * selector. No state is kept besides the two selectors, and nothing is cached between calls.
+ * selector. Each selection and each forwarded call is reported to a trace source that is off by
+ * default. No state is kept besides the two selectors and that static trace source, and nothing
+ * is cached between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.Core.ComponentSelection.TaskBased;
@@ -46,6 +49,77 @@
 		protected IComponentSelector<ISearchSelectorOrientedSearchService> SearchSelectorOrientedSearchServiceComponentSelector { get; }
 
 		/// <summary>
+		/// Reports how calls are dispatched; silent until a host raises its switch level. Event 1 is
+		/// a selected component, 2 a completed call, 3 a selection or call that threw. Search text
+		/// and exception messages are never written, because a message may quote the search text.
+		/// </summary>
+		public static TraceSource DispatchTraceSource { get; } = new TraceSource(typeof(DispatchingSearchService).FullName);
+
+		private Task<IEnumerable<TItem>> DispatchToSearchService<TItem>(string operation,
+		                                                                Func<ISearchService, Task<IEnumerable<TItem>>> call)
+		{
+			return Dispatch(operation,
+				async () => await SearchServiceComponentSelector.SelectComponent().ConfigureAwait(false),
+				call);
+		}
+
+		private Task<IEnumerable<TItem>> DispatchToSearchSelectorOrientedSearchService<TItem>(string operation,
+		                                                                                      Func<ISearchSelectorOrientedSearchService, Task<IEnumerable<TItem>>> call)
+		{
+			return Dispatch(operation,
+				async () => await SearchSelectorOrientedSearchServiceComponentSelector.SelectComponent().ConfigureAwait(false),
+				call);
+		}
+
+		/// <summary>
+		/// Selects a component, then calls it, timing and tracing the two steps separately.
+		/// Exceptions are traced and rethrown as they are. The items are not counted, because
+		/// that could enumerate a lazy sequence.
+		/// </summary>
+		private static async Task<IEnumerable<TItem>> Dispatch<TService, TItem>(string operation,
+		                                                                        Func<Task<TService>> selectComponent,
+		                                                                        Func<TService, Task<IEnumerable<TItem>>> call)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			TService component;
+			try
+			{
+				component = await selectComponent().ConfigureAwait(false);
+			}
+			catch (Exception exception)
+			{
+				TraceUnsuccessfulStep(operation, "component selection", stopwatch.ElapsedMilliseconds, exception);
+				throw;
+			}
+			var componentName = component?.GetType().FullName ?? "null";
+			DispatchTraceSource.TraceEvent(TraceEventType.Verbose, 1, "{0}: selected {1} after {2} ms",
+				operation, componentName, stopwatch.ElapsedMilliseconds);
+
+			stopwatch.Restart();
+			IEnumerable<TItem> items;
+			try
+			{
+				items = await call(component).ConfigureAwait(false);
+			}
+			catch (Exception exception)
+			{
+				TraceUnsuccessfulStep(operation, componentName, stopwatch.ElapsedMilliseconds, exception);
+				throw;
+			}
+			DispatchTraceSource.TraceEvent(TraceEventType.Verbose, 2, "{0}: {1} completed after {2} ms",
+				operation, componentName, stopwatch.ElapsedMilliseconds);
+			return items;
+		}
+
+		private static void TraceUnsuccessfulStep(string operation, string step, long elapsedMilliseconds, Exception exception)
+		{
+			// Cancellation is an expected outcome, so it is not reported as an error.
+			var eventType = exception is OperationCanceledException ? TraceEventType.Information : TraceEventType.Error;
+			DispatchTraceSource.TraceEvent(eventType, 3, "{0}: {1} ended after {2} ms with {3}",
+				operation, step, elapsedMilliseconds, exception.GetType().FullName);
+		}
+
+		/// <summary>
 		/// Selection happens anew on each call, so consecutive calls may be served by different
 		/// components if the selector returns different ones. The cancellation token goes only to
 		/// the chosen service, not to SelectComponent, so selection itself cannot be cancelled
@@ -54,13 +128,9 @@
 		/// </summary>
 		protected virtual async Task<IEnumerable<ISuggestion>> GetSuggestions(FreeText freeText, CancellationToken? cancellationToken)
 		{
-			var searchService = await SearchServiceComponentSelector
-				.SelectComponent()
-				.ConfigureAwait(false);
-			var suggestions = await searchService
-				.GetSuggestions(freeText, cancellationToken)
-				.ConfigureAwait(false);
-			return suggestions;
+			return await DispatchToSearchService("GetSuggestions(FreeText)",
+					searchService => searchService.GetSuggestions(freeText, cancellationToken))
+				.ConfigureAwait(false);
 		}
 		
 		/// <summary>
@@ -69,13 +139,9 @@
 		/// </summary>
 		protected virtual async Task<IEnumerable<ISearchResultItem>> Search(ISuggestion suggestion, CancellationToken? cancellationToken)
 		{
-			var searchService = await SearchServiceComponentSelector
-				.SelectComponent()
-				.ConfigureAwait(false);
-			var searchResultItems = await searchService
-				.Search(suggestion, cancellationToken)
-				.ConfigureAwait(false);
-			return searchResultItems;
+			return await DispatchToSearchService("Search(ISuggestion)",
+					searchService => searchService.Search(suggestion, cancellationToken))
+				.ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -83,13 +149,9 @@
 		/// </summary>
 		protected virtual async Task<IEnumerable<ISearchResultItem>> Search(FreeText freeText, CancellationToken? cancellationToken)
 		{
-			var searchService = await SearchServiceComponentSelector
-				.SelectComponent()
-				.ConfigureAwait(false);
-			var searchResultItems = await searchService
-				.Search(freeText, cancellationToken)
-				.ConfigureAwait(false);
-			return searchResultItems;
+			return await DispatchToSearchService("Search(FreeText)",
+					searchService => searchService.Search(freeText, cancellationToken))
+				.ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -99,13 +161,9 @@
 		protected virtual async Task<IEnumerable<ISearchResultItem>> Search(ISuggestion suggestion, SuggestionSearchSelector suggestionSearchSelector,
 		                                                    CancellationToken? cancellationToken)
 		{
-			var searchSelectorOrientedSearchService = await SearchSelectorOrientedSearchServiceComponentSelector
-				.SelectComponent()
-				.ConfigureAwait(false);
-			var searchResultItems = await searchSelectorOrientedSearchService
-				.Search(suggestion, suggestionSearchSelector, cancellationToken)
-				.ConfigureAwait(false);
-			return searchResultItems;
+			return await DispatchToSearchSelectorOrientedSearchService("Search(ISuggestion, SuggestionSearchSelector)",
+					searchService => searchService.Search(suggestion, suggestionSearchSelector, cancellationToken))
+				.ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -115,13 +173,9 @@
 		protected virtual async Task<IEnumerable<ISearchResultItem>> Search(FreeText freeText, FreeTextSearchSelector freeTextSearchSelector,
 		                                                    CancellationToken? cancellationToken)
 		{
-			var searchSelectorOrientedSearchService = await SearchSelectorOrientedSearchServiceComponentSelector
-				.SelectComponent()
-				.ConfigureAwait(false);
-			var searchResultItems = await searchSelectorOrientedSearchService
-				.Search(freeText, freeTextSearchSelector, cancellationToken)
-				.ConfigureAwait(false);
-			return searchResultItems;
+			return await DispatchToSearchSelectorOrientedSearchService("Search(FreeText, FreeTextSearchSelector)",
+					searchService => searchService.Search(freeText, freeTextSearchSelector, cancellationToken))
+				.ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -130,11 +184,9 @@
 		/// </summary>
 		protected virtual async Task<IEnumerable<ISearchResultItem>> SearchExcludingUILanguage(ISuggestion suggestion, API.Language uiLanguage, CancellationToken? cancellationToken)
 		{
-			var searchService = await SearchServiceComponentSelector.SelectComponent()
-			                                                         .ConfigureAwait(false);
-			var searchResultItems = await searchService.SearchExcludingUILanguage(suggestion, uiLanguage, cancellationToken)
-					.ConfigureAwait(false);
-			return searchResultItems;
+			return await DispatchToSearchService("SearchExcludingUILanguage(ISuggestion)",
+					searchService => searchService.SearchExcludingUILanguage(suggestion, uiLanguage, cancellationToken))
+				.ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -143,11 +195,9 @@
 		/// </summary>
 		protected virtual async Task<IEnumerable<ISearchResultItem>> SearchForUILanguage(ISuggestion suggestion, API.Language uiLanguage, CancellationToken? cancellationToken)
 		{
-			var searchService = await SearchServiceComponentSelector.SelectComponent()
-																	 .ConfigureAwait(false);
-			var searchResultItems = await searchService.SearchForUILanguage(suggestion, uiLanguage, cancellationToken)
-					.ConfigureAwait(false);
-			return searchResultItems;
+			return await DispatchToSearchService("SearchForUILanguage(ISuggestion)",
+					searchService => searchService.SearchForUILanguage(suggestion, uiLanguage, cancellationToken))
+				.ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -155,22 +205,18 @@
 		/// </summary>
 		protected virtual async Task<IEnumerable<ISearchResultItem>> SearchExcludingUILanguage(FreeText freeText, API.Language uiLanguage, CancellationToken? cancellationToken)
 		{
-			var searchService = await SearchServiceComponentSelector.SelectComponent()
-			                                                         .ConfigureAwait(false);
-			var searchResultItems = await searchService.SearchExcludingUILanguage(freeText, uiLanguage, cancellationToken)
-					.ConfigureAwait(false);
-			return searchResultItems;
+			return await DispatchToSearchService("SearchExcludingUILanguage(FreeText)",
+					searchService => searchService.SearchExcludingUILanguage(freeText, uiLanguage, cancellationToken))
+				.ConfigureAwait(false);
 		}
 		/// <summary>
 		/// Free-text form of the UI-language search, with the same selection and forwarding steps.
 		/// </summary>
 		protected virtual async Task<IEnumerable<ISearchResultItem>> SearchForUILanguage(FreeText freeText, API.Language uiLanguage, CancellationToken? cancellationToken)
 		{
-			var searchService = await SearchServiceComponentSelector.SelectComponent()
-																	 .ConfigureAwait(false);
-			var searchResultItems = await searchService.SearchForUILanguage(freeText, uiLanguage, cancellationToken)
-					.ConfigureAwait(false);
-			return searchResultItems;
+			return await DispatchToSearchService("SearchForUILanguage(FreeText)",
+					searchService => searchService.SearchForUILanguage(freeText, uiLanguage, cancellationToken))
+				.ConfigureAwait(false);
 		}
 
 		/// <summary>
